Daily and random event dungeon slots are given a level, but players never see it on the button, only the picture. Show the level number on slots that have a place for it. Slots without one must look as they do today, and a slot with no level should show no number.

SetData takes both dungeonNum and dungeonLevel. The number goes on to choose the picture, but the level only lands in nDugeonLevel. The serialized parts are two buttons and textureDaily, so a slot has nowhere to write the level. Two stages that differ in level can be told apart only if their pictures happen to show it.

I give the slot one more serialized field, a UILabel called labelLevel, and fill it in SetData right after the level is stored. That is the one moment when the value is known to be fresh, so the text cannot lag behind the stage. Painting the level into the pictures would tie art to data, and random event stages reuse daily pictures, so one image could then carry the wrong level. I write only the bare number, without a prefix such as "Lv.", because any wording would need a localized string and the prefab can supply its own caption.

The label has to be optional. DailyDungeonMain and RandomEventDungeonMain each hold an array of these slots, and their existing prefabs will have nothing assigned to the new field. With a null check, those slots skip the step and go on to load the picture as before. The number therefore appears only once a label is wired up in the prefab, which is separate work. Slots are probably refilled when a list refreshes, so the label must be switched back on for a positive level as well as off for zero or below; otherwise a slot that was once empty would stay blank.

Today SetData(80301, 3) stores the 3 and displays nothing from it. With a label assigned, the same call shows "3", while SetData(85301, 0) turns the label off instead of printing "0". A test should pin down both of those, a 0 followed by a 3 on the same slot, and a slot with no label, which must not throw. It still has to be checked that the level passed in is the one players are meant to read.

@@ -17,6 +17,11 @@
 	[SerializeField]
 	public UITexture textureDaily;
 
+	// Optional. Slots whose prefab has no level label leave this empty and show only the
+	// picture.
+	[SerializeField]
+	public UILabel labelLevel;
+
 	private int nDungeonNum;
 
 	private int nDugeonLevel;
@@ -25,6 +30,19 @@
 	{
 		nDungeonNum = dungeonNum;
 		nDugeonLevel = dungeonLevel;
+		if (labelLevel != null)
+		{
+			// A stage without a level shows no number rather than a 0.
+			if (nDugeonLevel > 0)
+			{
+				labelLevel.text = nDugeonLevel.ToString();
+				labelLevel.enabled = true;
+			}
+			else
+			{
+				labelLevel.enabled = false;
+			}
+		}
 		// Random event numbers reuse the daily picture 5000 lower, e.g. 85301 loads
 		// ui/daily/80301.png.
 		Texture texture = AssetBundleLoader.Load("ui/daily/" + GetDungeonNum() + ".png", typeof(Texture)) as Texture;
